Coloured, bold or struck-through text in the HTML-like markup needs one nested element per attribute, and a span with a style attribute is laid out as plain text. Nothing inside bold markup can go back to normal either. Please make span honour the common inline style properties: text colour, background colour, weight, italics and text decoration, including switching off what the enclosing markup set. Unknown properties or values should be ignored. Wherever the markup takes a colour, #RGB and rgb(r, g, b) should work too. Markup that already contains such spans or colours will look different, which is intended.

FillXmlToArray decides formatting from the element name. It starts each node with flags at eTextStyle.Regular and empty colours, lets the switch fill those in, and then applies them to a tag derived from the parent. There is no case for span, so a span contributes nothing and its style attribute is never read. The markup is valid, so nothing fails; the author simply gets text that looks like its surroundings.

There is a second gap in the same place. The style is applied with tag.TextStyle |= flags, which can only add bits to what the parent already carries. With that operator no element can say "not bold here", whatever attributes I teach it to read. If span is to honour font-weight: normal, the node has to carry a second set of bits, the ones to take away, next to the ones to add.

The third gap is colour syntax. TryParseColor accepts a # form only when the text is seven characters long, so #F80 returns null and is dropped. Anything without a # goes straight to Color.FromName. Handed rgb(255, 128, 0), FromName does not fail: it returns a colour that has only that name and whose components, alpha included, are all zero. That value is not Color.Empty, so it counts as a real colour. People who write inline styles use both notations all the time, so reading the style attribute without them would be half a feature.

I considered making font and bgcolor richer instead, with more attributes on each. That would invent a private dialect, and it would still need nesting to combine foreground and background. A span with a style attribute is what anyone who knows HTML tries first, it holds all the properties in one element, and it fits the switch as one more case. I keep the style attribute on span alone, so b, i, font and the others mean exactly what they mean now.

The new case calls ProcessInlineStyle, which fills the same foreColor, bgcolor and flags locals as the neighbouring cases, plus the new clearedFlags. Everything after the switch then works as before, apart from the one line that merges the style. That line becomes (tag.TextStyle & ~clearedFlags) | flags. For every element other than span, clearedFlags stays at Regular, and flags also starts from Regular, so the result equals the plain OR used today. Text nodes go through the same line and inherit the parent's style unchanged.

The parsing itself is deliberately small. The attribute value is cut at semicolons, each piece at its first colon, and both halves are trimmed and lowercased. A piece without a colon is skipped, which also covers the empty piece after a trailing semicolon. None of the supported values needs a semicolon or a second colon of its own, so I see no reason for a real CSS tokenizer here.

Order matters inside one attribute: in CSS the later declaration wins. SetStyleFlag keeps the two bit sets exclusive. Switching a flag on removes it from the cleared set, and switching it off removes it from the added set. So font-weight: normal; font-weight: bold ends bold, and the reverse order ends normal, even though the merge line always applies the added bits last.

For weight I accept the keywords and numbers. bold and bolder switch it on, normal and lighter switch it off, and a number counts as bold from 600 upwards, since the text style knows only bold or not bold. font-style takes italic, oblique and normal. text-decoration can hold several words, so I split it on whitespace and handle underline and line-through separately; none clears both. Strict CSS does not let a child cancel its parent's decoration, but here formatting is inherited by copying the parent tag, so clearing is the useful reading, and I put it in the comment.

Colours need one extra check. FromName never reports an unknown name, so color: inherit or a typo such as color: oragne would give that all-zero colour and probably spoil the text. ApplyStyleColor therefore drops a result that is named but not known. Colours built from components are not named, so they pass. The same check lets me accept background as an alias for background-color: a plain colour works, and a shorthand with an image in it is ignored. I leave unknown names in TryParseColor itself alone, because changing that would alter what the older colour elements do with them, and that is not asked for.

The two new notations do go into TryParseColor, because the request is for every place that takes a colour; the font and bgcolor elements probably reach it through their own helpers. For #RGB each digit is multiplied by 17, which is the same as doubling it, so F becomes 255 and 8 becomes 136. For rgb( the text up to the closing parenthesis is split at commas and must give exactly three parts. A missing parenthesis, a non-number or a component above 255 throws inside the existing try and ends as null, the way bad hex digits already do.

Take <span style="color:#F80; font-weight:bold">Late</span>. Today the switch finds no case, flags stays Regular and foreColor stays empty, so Late carries only what its parent had. With the new case, foreColor becomes (255, 136, 0) and flags gains Bold, so the text node under the span inherits an orange, bold style.

Take also <b>Total <span style="font-weight:normal">net</span></b>. Today the span's tag is copied from the bold one and OR-ed with Regular, so net stays bold. With the change clearedFlags holds Bold, the mask removes it, and net comes out regular while Total keeps its weight. The limit is that only bits on the tag can be cleared. If the control's base font is itself bold, that style is probably merged in at measuring time and stays, so the comment speaks of enclosing markup only.

Two comments would become false and have to move along. The summary of FillXmlToArray says formatting elements derive a tag with something added, and now a span may also take a style away. The summary of TryParseColor says it accepts exactly #RRGGBB, which no longer holds. The visible effect on existing text is limited to spans that already carry a style attribute and to colours already written as #RGB or rgb(...), and both change in the requested direction.

A test should flatten short markup strings and look at the resulting tags' TextStyle, ForeColor and BackgroundColor. It should pin the two examples above, a span that sets both colours at once, both orders of repeated font-weight, weights 500 and 600, and text-decoration: underline line-through. It should also show that color: inherit, a declaration without a colon and an unknown property leave the parent's formatting as it was. For colours, #F80, rgb(255, 128, 0), rgb(300, 0, 0) and the unchanged #FF8000 cover the new branches and the old one.

@@ -762,7 +762,8 @@
 
         /// <summary>
         /// Recursively flattens one XML node into the list in document order. Formatting elements
-        /// create a tag derived from the parent with an added link, color or style, which their
+        /// create a tag derived from the parent with an added link, color or style, or, for a span
+        /// with an inline style, with an inherited style switched off; the result is what their
         /// children inherit. Only text nodes, images, widgets, breaks and empty links add entries.
         /// Example: &lt;b&gt;Hi &lt;a href="x"&gt;there&lt;/a&gt;&lt;/b&gt;&lt;br/&gt;ok gives a
         /// bold "Hi " tag, a bold linked "there" tag, a line-break marker and a plain "ok" tag,
@@ -777,6 +778,8 @@
             string link = null;
 
             eTextStyle flags = eTextStyle.Regular;
+            // Inherited styles that this node switches off; only a span can fill it.
+            eTextStyle clearedFlags = eTextStyle.Regular;
             HtmlTextTag tag = null;
 
             // Element names are matched case-insensitively; anything not listed, text nodes
@@ -809,6 +812,10 @@
                     ProcessBgColorColor(node, ref bgcolor);
                     break;
 
+                case "span":
+                    ProcessInlineStyle(node, ref foreColor, ref bgcolor, ref flags, ref clearedFlags);
+                    break;
+
                 case "b":
                     flags |= eTextStyle.Bold;
                     break;
@@ -853,7 +860,8 @@
                 if (link != null)
                     tag.Link = link;
 
-                tag.TextStyle |= flags;
+                // Cleared styles go first, so a style set by this node always survives.
+                tag.TextStyle = (tag.TextStyle & ~clearedFlags) | flags;
 
                 if (foreColor != System.Drawing.Color.Empty)
                     tag.ForeColor = foreColor;
@@ -934,6 +942,107 @@
         }
 
         /// <summary>
+        /// Reads the style attribute of a span. Supported properties are color, background-color
+        /// (or background with a plain color), font-weight, font-style and text-decoration; other
+        /// properties and unknown values are ignored, and a later declaration wins over an earlier
+        /// one. The values normal and none switch off what the enclosing markup has set.
+        /// Example: color:#F80; font-weight:bold gives (255, 136, 0) and adds Bold.
+        /// </summary>
+        private static void ProcessInlineStyle(XmlNode node, ref Color foreColor, ref Color backColor, ref eTextStyle added, ref eTextStyle cleared)
+        {
+            if (node.Attributes == null)
+                return;
+
+            for (int n = node.Attributes.Count, i = 0; i < n; i++)
+            {
+                XmlAttribute attribute = node.Attributes[i];
+                if (string.Compare(attribute.Name, "style", StringComparison.InvariantCultureIgnoreCase) != 0)
+                    continue;
+
+                foreach (string declaration in attribute.Value.Split(';'))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon < 0)
+                        continue;
+
+                    string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                    string value = declaration.Substring(colon + 1).Trim().ToLowerInvariant();
+
+                    switch (name)
+                    {
+                        case "color":
+                            ApplyStyleColor(value, ref foreColor);
+                            break;
+
+                        case "background":
+                        case "background-color":
+                            ApplyStyleColor(value, ref backColor);
+                            break;
+
+                        case "font-weight":
+                            int weight;
+                            // Numeric weights count as bold from 600 upwards.
+                            if (int.TryParse(value, out weight))
+                                SetStyleFlag(eTextStyle.Bold, weight >= 600, ref added, ref cleared);
+                            else if (value == "bold" || value == "bolder")
+                                SetStyleFlag(eTextStyle.Bold, true, ref added, ref cleared);
+                            else if (value == "normal" || value == "lighter")
+                                SetStyleFlag(eTextStyle.Bold, false, ref added, ref cleared);
+                            break;
+
+                        case "font-style":
+                            if (value == "italic" || value == "oblique")
+                                SetStyleFlag(eTextStyle.Italic, true, ref added, ref cleared);
+                            else if (value == "normal")
+                                SetStyleFlag(eTextStyle.Italic, false, ref added, ref cleared);
+                            break;
+
+                        case "text-decoration":
+                            // Several decorations may be listed, separated by white space.
+                            foreach (string part in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                if (part == "underline")
+                                    SetStyleFlag(eTextStyle.Underline, true, ref added, ref cleared);
+                                else if (part == "line-through")
+                                    SetStyleFlag(eTextStyle.Strikeout, true, ref added, ref cleared);
+                                else if (part == "none")
+                                    SetStyleFlag(eTextStyle.Underline | eTextStyle.Strikeout, false, ref added, ref cleared);
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the added and cleared styles exclusive, so the last declaration decides.
+        /// </summary>
+        private static void SetStyleFlag(eTextStyle flag, bool on, ref eTextStyle added, ref eTextStyle cleared)
+        {
+            if (on)
+            {
+                added |= flag;
+                cleared &= ~flag;
+            }
+            else
+            {
+                added &= ~flag;
+                cleared |= flag;
+            }
+        }
+
+        /// <summary>
+        /// Changes the color only if the value is a real color. Color.FromName accepts any text, so
+        /// a named result that is not a known color, such as inherit, is ignored.
+        /// </summary>
+        private static void ApplyStyleColor(string value, ref Color color)
+        {
+            Color? c = TryParseColor(value);
+            if (c.HasValue && (c.Value.IsKnownColor || !c.Value.IsNamedColor))
+                color = c.Value;
+        }
+
+        /// <summary>
         /// Changes the color only from a parsable color attribute; otherwise the caller's
         /// Color.Empty stays and FillXmlToArray applies no foreground color.
         /// </summary>
@@ -978,9 +1087,10 @@
         }
 
         /// <summary>
-        /// Accepts exactly #RRGGBB; for example #FF8000 gives (255, 128, 0). Other lengths after #
-        /// return null, text without # goes to Color.FromName, and empty input or invalid hex
-        /// returns null because the exception is swallowed.
+        /// Accepts #RRGGBB, #RGB and rgb(r, g, b); for example #FF8000 and rgb(255, 128, 0) both
+        /// give (255, 128, 0), and #F80 gives (255, 136, 0). Other lengths after # return null, and
+        /// any other text goes to Color.FromName. Empty input returns null, and so do invalid
+        /// digits or components outside 0 to 255, because the exception is swallowed.
         /// </summary>
         private static Color? TryParseColor(string hex)
         {
@@ -993,6 +1103,17 @@
                     {
                         if (hex.Length == 7)
                             return Color.FromArgb(int.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
+
+                        // Each short digit stands for a doubled one, and 0xF * 17 is 0xFF.
+                        if (hex.Length == 4)
+                            return Color.FromArgb(17 * int.Parse(hex.Substring(1, 1), System.Globalization.NumberStyles.HexNumber), 17 * int.Parse(hex.Substring(2, 1), System.Globalization.NumberStyles.HexNumber), 17 * int.Parse(hex.Substring(3, 1), System.Globalization.NumberStyles.HexNumber));
+                    }
+                    else if (hex.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A missing closing parenthesis makes Substring throw, which gives null.
+                        string[] parts = hex.Substring(4, hex.IndexOf(')') - 4).Split(',');
+                        if (parts.Length == 3)
+                            return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
                     }
                     else
                         return Color.FromName(hex);
